A running motion can only be started, continued or stopped. Stopping rejects whoever awaits completion and can disable the component, so nothing can hold a motion midway and let it go on later. The frame step is always the scaled frame time, so menu transitions freeze when the game sets its time scale to zero, and no motion can run faster or slower without other playback options. Let callers pause and resume a motion without settling its completion promise, change its speed, and opt out of the time scale. Motions that use none of this must behave as they do today.

What a caller can do to a run today is start it, continue it or stop it. PlayMotion, ContinueMotion and ContinueMotionOrPlay each make the completion promise pending, drive the timeline and set enabled to true. Like disabling the component, StopMotion halts the run, and it calls RejectWait, so anyone awaiting completion is told that the run failed. With autoDeactivate set it also disables the component. A caller who wants to freeze a transition for a moment has to end it.

The summary on IsPlaying already says that it returns false when the motion is paused, yet the getter only looks at IsActive and timeline.IsPlaying. No state in this class stands for a hold. The documentation promises a distinction that the component cannot make, and I take that as a sign that pausing belongs here and not in each subclass.

The second limit is the clock. LateUpdate passes Time.deltaTime to AdvanceBy and offers no alternative. Once a game sets its time scale to zero, that value is zero: AdvanceBy still runs and still calls Simulate, but always at the same time, and the completion promise stays pending. The base class is a UIBehaviour, and a pause menu that slides in while the game is frozen is an ordinary use for it. The same zero also stops waitForSeconds from counting down.

The third limit is pace. AdvanceBy uses deltaTime both for the time it simulates and for timeline.Advance, so the rate is fixed by the playback options. Those options may be shared through a library, and changing a duration halfway through a run would also change what the current time means as a fraction of the whole. Scaling the step leaves the options alone and works at any point of a run.

I treat the three as one feature because they all answer the same question: how much time does this frame contribute to the motion? A pause contributes nothing, speed multiplies the step, and the clock choice decides where the seconds come from. The answers meet in LateUpdate and AdvanceBy, and the remaining work is making sure that the hold ends when a run ends or a new one begins.

For the pause I keep a private flag in the component and leave the timeline playing. Calling timeline.Stop and later timeline.Continue looks tempting, but I would have to check what Stop does to the time and the cycle count, and the timeline alone could then no longer tell a held run from a finished one. With a flag, the time, direction and cycle are left alone during the hold, and resuming is just clearing it.

Where AdvanceBy tests that flag matters. I put the test after the line that makes a settled promise pending and before the delay. A run that goes on after the component was disabled and enabled again has a rejected promise until its next AdvanceBy. If it is paused before that frame, a caller asking for completion during the hold should still get a pending promise. Testing before the delay means a pause also holds waitForSeconds, which is what someone pausing a motion that has not visibly begun would expect.

Speed should not touch that delay. It is expressed in seconds and callers set it as such, so I apply the multiplier only to the timeline step. With waitForSeconds at 0.5, a frame of 0.1 and speed 2, the delay goes to 0.4 and the frame returns, exactly as it does now. The clock choice does apply to the delay, because a delay that never elapses would keep the motion frozen in a paused game.

Take a forward run at Time 0.4 with a frame of 0.1. The present lines simulate time 0.5 and advance the timeline by 0.1. At the default speed of 1 the new step is 0.1 times 1, so both values are the same. At speed 2 the step is 0.2, Simulate sees the value for time 0.6 and the timeline advances by 0.2. Both uses have to take the scaled step, since otherwise the value shown and the stored position would drift apart. Speed is clamped at zero, because a negative step would compete with IsForward, which already owns direction.

For the frozen game, take the same 0.4 with a time scale of zero and a real frame of 0.02. Today the step is 0 and Simulate gets time 0.4 on every frame. With the opt-out on, the step is 0.02 and Simulate gets time 0.42. Unscaled time has a trap of its own: after a long stall it can report the entire gap, which would jump a short transition straight to its end. I therefore limit it to Time.maximumDeltaTime, so that one bad frame cannot swallow the motion. The option is off by default and can be set on the component in the inspector or from code.

The hold has to end in the right places. Any play or continue call releases it, because a caller who asks for motion should get motion, so the three methods share one small preparation step that clears the flag and makes the promise pending. StopMotion clears it as well. So does OnDisable: the promise is rejected there, and without this a component enabled again later would sit silently frozen by a pause from a run whose waiters are long gone. RejectWait itself does not clear it, because it is public and settles a promise; it should not set a held motion moving.

Completion needs care too. A subclass could pause from inside Simulate during the very step that finishes the timeline. The step still completes, and the pause would then outlive the run when autoDeactivate is off. I clear the flag just before the promise resolves, so that continuations and OnComplete see a motion that is no longer held and anything they start is not undone afterwards. A pause request while nothing is playing is simply ignored, which keeps IsPaused from being true for a motion that never ran.

Compatibility rests on the defaults: speed 1, no hold, scaled time. IsPlaying gains one more condition that only matters after a pause. The helpers that read instance.IsPlaying will therefore see false for a held motion, which agrees with its summary. AdvanceMotionTo keeps working during a hold, so a caller can still scrub a paused motion to a point. A subclass such as uGUIColorBurnMotion that overrides OnDisable and calls base gets the cleanup as well.

A test should pin the defaults first: the same frames must give the same simulated times as before. It should then pause midway, pass several frames, and check that Simulate is not called, the promise is still pending and the delay has not moved, before resuming and reaching completion. Beyond that I want cases for speed 2 and speed 0, for a negative speed reading back as zero, for a delay unaffected by speed, and for stop, disable and a fresh play each leaving IsPaused false. Running with the time scale at zero needs a play mode test, since it depends on Unity's own clock.

@@ -2,9 +2,11 @@
  * Base for components that animate something along a Timeline, whose options come from the
  * serialized playback or from an override while one is set. Play and Continue calls reset the
  * completion promise and enable the component. LateUpdate then advances the timeline by the frame
- * time and passes the eased value to the subclass's Simulate. On completion the promise resolves
- * and OnComplete and OnExit run; stopping, disabling or destroying rejects it instead. With
- * autoDeactivate set, the component disables itself at completion or stop.
+ * time, multiplied by MotionSpeed, and passes the eased value to the subclass's Simulate. The frame
+ * time follows Time.timeScale unless IgnoreTimeScale is set. PauseMotion holds a run where it is,
+ * with its promise still pending, until ResumeMotion or another play call. On completion the
+ * promise resolves and OnComplete and OnExit run; stopping, disabling or destroying rejects it
+ * instead. With autoDeactivate set, the component disables itself at completion or stop.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,19 @@
 		/// waitForSeconds is a delay consumed by AdvanceBy before the timeline moves.
 		/// </summary>
 		protected bool autoDeactivate; public float waitForSeconds;
+		/// <summary>
+		/// When set, frames are measured in unscaled time, so the motion and its delay keep running
+		/// while Time.timeScale is zero.
+		/// </summary>
+		[SerializeField] protected bool ignoreTimeScale;
+		/// <summary>
+		/// Multiplies each timeline step, but not the waitForSeconds delay. Never negative.
+		/// </summary>
+		private float motionSpeed;
+		/// <summary>
+		/// Holds AdvanceBy while the timeline itself still counts as playing.
+		/// </summary>
+		private bool paused;
 
 		protected abstract void Simulate(float normalized);
 
@@ -58,6 +73,7 @@
 			waitComplete.Resolve();
 
 			autoDeactivate = true;
+			motionSpeed = 1f;
 		}
 
 		#endregion
@@ -178,9 +194,36 @@
 		/// </summary>
 		public bool IsPlaying
 		{
-			// Also false while the component is disabled or inactive, even if the timeline itself
-			// is playing.
-			get { return IsActive() && timeline.IsPlaying; }
+			// Also false while the component is disabled or inactive, or while the motion is
+			// paused, even if the timeline itself is playing.
+			get { return IsActive() && timeline.IsPlaying && !paused; }
+		}
+
+		/// <summary>
+		/// Returns true while a run is held by PauseMotion.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return paused; }
+		}
+
+		/// <summary>
+		/// Rate of the motion, 1 by default. Negative values become 0; use IsForward to change the
+		/// direction.
+		/// </summary>
+		public float MotionSpeed
+		{
+			get { return motionSpeed; }
+			set { motionSpeed = BRARIMEXMath.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Set to true to keep the motion running regardless of Time.timeScale.
+		/// </summary>
+		public bool IgnoreTimeScale
+		{
+			get { return ignoreTimeScale; }
+			set { ignoreTimeScale = value; }
 		}
 
 		public bool IsForward
@@ -231,9 +274,19 @@
 			Simulate(Evaluate(timeline.Duration * normalized));
 		}
 
+		/// <summary>
+		/// Shared start of the play and continue calls: releases a pause and makes the completion
+		/// promise pending.
+		/// </summary>
+		private void PrepareRun()
+		{
+			paused = false;
+			if (!waitComplete.IsPending()) waitComplete.Reset();
+		}
+
 		public void PlayMotion(bool forward = true)
 		{
-			if (!waitComplete.IsPending()) waitComplete.Reset();
+			PrepareRun();
 			timeline.Play(forward);
 			enabled = true;
 		}
@@ -245,21 +298,40 @@
 
 		public void ContinueMotion(bool forward)
 		{
-			if (!waitComplete.IsPending()) waitComplete.Reset();
+			PrepareRun();
 			timeline.Continue(forward);
 			enabled = true;
 		}
 
 		public void ContinueMotionOrPlay(bool forward)
 		{
-			if (!waitComplete.IsPending()) waitComplete.Reset();
+			PrepareRun();
 			timeline.ContinueOrPlay(forward);
 			enabled = true;
 		}
 
+		/// <summary>
+		/// Holds the motion, and any delay still counting down, at its current point. The completion
+		/// promise is not settled. Does nothing when the motion is not playing.
+		/// </summary>
+		public void PauseMotion()
+		{
+			if (!IsPlaying) return;
+			paused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused motion go on from where it was held. Does nothing when it is not paused.
+		/// </summary>
+		public void ResumeMotion()
+		{
+			paused = false;
+		}
+
 		public void StopMotion()
 		{
 			timeline.Stop();
+			paused = false;
 			RejectWait();
 
 			if (autoDeactivate) enabled = false;
@@ -276,22 +348,30 @@
 			if (!IsActive()) return;
 
 			if (!waitComplete.IsPending()) waitComplete.Reset();
+			// Checked after the reset, so the promise is pending during a pause, and before the
+			// delay, so a pause holds the delay too.
+			if (paused) return;
+
 			if (waitForSeconds > 0)
 			{
 				// Frames spent counting down the delay do not move the motion, including the frame
-				// where it reaches zero.
+				// where it reaches zero. The delay is in seconds and ignores MotionSpeed.
 				waitForSeconds = BRARIMEXMath.Max(0f, waitForSeconds - deltaTime);
 				return;
 			}
 
 			// Simulate receives the time one step ahead in the current direction before Advance
 			// moves the timeline, so Evaluate() still reports the previous position during
-			// Simulate. For example, forward at Time 0.4 with deltaTime 0.1 simulates time 0.5.
-			var time = timeline.IsForward ? timeline.Time + deltaTime : timeline.Time - deltaTime;
+			// Simulate. For example, forward at Time 0.4 with deltaTime 0.1 simulates time 0.5 at
+			// speed 1 and time 0.6 at speed 2.
+			var step = deltaTime * motionSpeed;
+			var time = timeline.IsForward ? timeline.Time + step : timeline.Time - step;
 			Simulate(Evaluate(time));
-			timeline.Advance(deltaTime);
+			timeline.Advance(step);
 
 			if (!timeline.IsComplete) return;
+			// A pause requested by Simulate during the final step has nothing left to hold.
+			paused = false;
 			// The promise resolves before OnComplete and OnExit run; the component then disables
 			// itself if autoDeactivate is set.
 			PromiseHelpers.TryResolve(waitComplete);
@@ -331,12 +411,25 @@
 
 		protected void LateUpdate()
 		{
-			AdvanceBy(Time.deltaTime);
+			AdvanceBy(GetFrameTime());
+		}
+
+		/// <summary>
+		/// Returns the seconds this frame counts for, on the clock chosen by ignoreTimeScale.
+		/// </summary>
+		private float GetFrameTime()
+		{
+			if (!ignoreTimeScale) return Time.deltaTime;
+			// Unscaled time can report a whole stall as one frame; the limit keeps such a frame
+			// from skipping the motion.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// The run's promise is rejected below, so its pause must not freeze a later enable.
+			paused = false;
 			OnExit();
 			RejectWait();
 		}
